Turning the camera icon off gives no feedback. ShowCamera confirms the icon is on and names the command that turns it off. HideCamera, and the Hide choice of the Camera command, print nothing at all. They are also silent when the icon was already hidden. Hiding should confirm what happened, and say so when nothing changed, matching how showing already reports back.

Today ShowCameraCommand writes "Camera icon is on. Use the HideCamera command to turn it off." after it enables the icon. HideCameraCommand only calls doc.Views.EnableCameraIcon(null), redraws and returns Success, with no output. The hide_icon branch of CameraCommand does the same two calls and also writes nothing. The asymmetry is plain: a user who runs HideCamera from a macro or toolbar gets no confirmation. If the icon was not showing in the first place, the call quietly does nothing, and nothing tells the user so.

To report "already off" honestly, the visibility has to be read before the icon is disabled. The file already asks that question with doc.Views.IsCameraIconVisible(null), in the Camera prompt and in the Toggle branch. So I will store the same call's answer in a local was_visible just before EnableCameraIcon(null) in both hide paths. Then I pick one of two localized messages. I considered skipping the EnableCameraIcon and Redraw calls when the icon is already hidden. But disabling and redrawing an already-off icon is harmless. Keeping the calls unconditional means the document's state after the command stays exactly what it is today, and only the text output changes.

The messages use LocalizeString with new ids, following the file's habit of a fresh id per call site even for repeated text, as with 129 and 132. In CameraCommand I use 137 for "Camera icon is off.\n" and 138 for "Camera icon was already off.\n". In HideCamera I use 139 for "Camera icon is off. Use the ShowCamera command to turn it on.\n", which mirrors the ShowCamera wording, and 140 for "Camera icon was already off.\n". I use RhinoApp.Write with a trailing newline, as the other confirmation lines in the file do. Return values are unchanged: CameraCommand still returns the getter's result and HideCamera still always returns Success. The summary on HideCameraCommand gains a clause saying it reports whether it turned the icon off. The rest of that summary stays true.

Under the Camera command's Toggle option, hide_icon is only set when IsCameraIconVisible(null) is true. Toggling off therefore always prints "Camera icon is off." The "already off" message can only come from an explicit Hide while the icon is hidden. The prompt already hinted at that state, but the reply now confirms it. Pressing Enter or giving non-option input still changes nothing and prints nothing.

For example, with the icon showing in the active view, HideCamera now prints nothing. Afterwards it prints "Camera icon is off. Use the ShowCamera command to turn it on." Running it a second time prints nothing today and "Camera icon was already off." afterwards, still returning Success. A test should run the hide path twice and check both messages and that each run returns Success. It should also check that Toggle on a visible icon yields the "is off" message.

@@ -75,8 +75,15 @@
                             }
                             else if (hide_icon)
                             {
+                                // Read visibility before disabling so the message can say whether
+                                // anything actually changed.
+                                bool was_visible = doc.Views.IsCameraIconVisible(null);
                                 doc.Views.EnableCameraIcon(null);
                                 doc.Views.Redraw();
+                                if (was_visible)
+                                    RhinoApp.Write(Localization.LocalizeString("Camera icon is off.\n", 137));
+                                else
+                                    RhinoApp.Write(Localization.LocalizeString("Camera icon was already off.\n", 138));
                             }
                         }
                     }
@@ -123,6 +130,7 @@
 
     /// <summary>
     /// Hidden command that turns the icon off; it needs no active view and always reports success.
+    /// It tells the user whether the icon was turned off or was already off.
     /// </summary>
     [CommandStyle(Style.Hidden)]
     public class HideCameraCommand : Command
@@ -134,8 +142,13 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            bool was_visible = doc.Views.IsCameraIconVisible(null);
             doc.Views.EnableCameraIcon(null);
             doc.Views.Redraw();
+            if (was_visible)
+                RhinoApp.Write(Localization.LocalizeString("Camera icon is off.  Use the ShowCamera command to turn it on.\n", 139));
+            else
+                RhinoApp.Write(Localization.LocalizeString("Camera icon was already off.\n", 140));
             return Result.Success;
         }
     }
